The scene context tests only ever hand a context a single installer, although its installer list is an array. A context that ran just one entry of a longer list would go unnoticed. Cover a scene whose context has two installers, and check that the bindings of both take effect in that scene. Scenes with a single installer should keep loading as they do today.

The Load helper registers a scene, and when LoadScene runs the build callback it creates the context, invokes the extra-object callback, creates one installer of type T and assigns an array holding just that installer. Every test that goes through Load therefore gives the context a list of length one. Installers is a collection, yet nothing built this way can tell a context that walks the whole collection from one that takes only the first or only the last entry: with one element, all three behave alike.

The gap sits in the helper, so that is where I want to open it up. A test could register its own scene and bypass Load, but it would repeat the context creation and the ordering that Load already settles. Letting Load take a second type parameter would force single-installer calls to name a type they do not need, or require an overload. An optional callback fits the shape already there, since addObjects works the same way. It has to be a callback and not a ready installer, because scene objects are created inside the build callback, while LoadScene runs.

For an existing call such as Load with SceneInstallerForTest and a RetrieveServiceSecondScene object, the array holds one installer today and still holds one afterwards, because the second callback defaults to null and nothing is appended. With DIAnimalsInstaller as T and a callback creating SceneInstallerForTest, the array holds two, in that order, and Load still returns the DIAnimalsInstaller. The creation order of context, extra objects and first installer does not move; the second installer simply comes last.

The new test needs evidence from each installer separately. For the first, I resolve LaserController and AnimalsController from the returned installer's container and require the very instances placed in the scene. For the second, I put a RetrieveServiceSecondScene object in the scene and expect "Servicio encontrado" in the log, the same signal the single-installer test relies on. If the context ran only the first entry, that message should be missing; if it ran only the last, the controllers should not resolve from the first installer's container. I also place a CatView in the scene, since the animals installer probably expects one. That the two installers do not bind anything conflicting is my assumption, and it still has to be checked by running the test.

I leave out a check on the order in which the installers run, because neither of these two signals would reveal it. I also do not compare the two containers directly, as Load returns only the first installer and the effects in the scene are what matter here. The opening comment says that each test creates one installer, which stops being true, so it needs to say one or two, and the helper's summary should state where the second one goes and which one is returned.

@@ -1,7 +1,7 @@
 /*
- * Tests that a scene context runs its installer. Each test registers a scene whose build callback
- * creates a SceneContext, any extra scene objects and one installer, loads that scene, then checks
- * what the installer's container resolves or what was logged. The constructor and Dispose reset
+ * Tests that a scene context runs its installers. Each test registers a scene whose build callback
+ * creates a SceneContext, any extra scene objects and one or two installers, loads that scene, then
+ * checks what an installer's container resolves or what was logged. The constructor and Dispose reset
  * the shared Engine and attach or detach the log listener around every test.
  */
 using System;
@@ -42,9 +42,11 @@
         /// <summary>
         /// The installer is assigned inside the build callback, so the returned value is the one
         /// created when LoadScene runs that callback. Extra objects are created after the context
-        /// and before the installer.
+        /// and before the installer. A second installer, if asked for, is created last and listed
+        /// after the first; only the first is returned.
         /// </summary>
-        private static T Load<T>(Action addObjects = null) where T : MonoInstaller
+        private static T Load<T>(Action addObjects = null, Func<MonoInstaller> addSecondInstaller = null)
+            where T : MonoInstaller
         {
             T installer = null;
             Engine.RegisterScene("Test", () =>
@@ -52,7 +54,10 @@
                 var context = Engine.CreateSceneObject<SceneContext>();
                 addObjects?.Invoke();
                 installer = Engine.CreateSceneObject<T>();
-                context.Installers = new MonoInstaller[] { installer };
+                var installers = new List<MonoInstaller> { installer };
+                if (addSecondInstaller != null)
+                    installers.Add(addSecondInstaller());
+                context.Installers = installers.ToArray();
             });
             SceneManager.LoadScene("Test");
             return installer;
@@ -98,5 +103,26 @@
 
             Assert.Contains("Servicio encontrado", _log);
         }
+
+        [Fact]
+        public void ContextWithTwoInstallersAppliesTheBindingsOfBoth()
+        {
+            LaserController lasers = null;
+            AnimalsController animals = null;
+            var installer = Load<DIAnimalsInstaller>(
+                () =>
+                {
+                    lasers = Engine.CreateSceneObject<LaserController>();
+                    animals = Engine.CreateSceneObject<AnimalsController>();
+                    Engine.CreateSceneObject<CatView>();
+                    Engine.CreateSceneObject<RetrieveServiceSecondScene>();
+                },
+                () => Engine.CreateSceneObject<SceneInstallerForTest>());
+
+            // The controllers come from the first installer and the service from the second.
+            Assert.Same(lasers, installer.Container.Resolve<LaserController>());
+            Assert.Same(animals, installer.Container.Resolve<AnimalsController>());
+            Assert.Contains("Servicio encontrado", _log);
+        }
     }
 }
